Clean up how the transactions report is put together, without altering the report itself. Today the markup that begins an account's box is written out in two places, as is the sequence that ends a box with its subtotal. Split and ordinary transactions go through two near-identical calls, and the shaded or plain row opening is spelled out twice per transaction. A layout tweak made in one copy but not the other would leave the boxes or rows inconsistent. Each of these should be stated once. The HTML, subtotals, grand total and public members must stay exactly as they are.

The loop in Generate does two jobs at once: it decides where one account ends and the next begins, and it spells out the toolkit calls that draw those boundaries. The decisions are short, but they are buried under the drawing, and the drawing appears more than once. That is what I want to fix, and the output has to come through untouched.

Opening a box takes two calls, AddBoxHeader with the account name and AddBoxBodyHeader. They appear under the i == 0 test and again in the account-change branch, after the closing calls. Closing a box takes four: AddBoxBodyFooter, AddTotal, AddBoxFooter and AddSeparator. They appear in the account-change branch and again after the loop, under the dataView.Count > 0 test. Nothing ties the copies together, so a change to the closing sequence inside the loop would miss the last account's box, and only that one.

The row side has the same trouble on a smaller scale. The IsSplit test chooses between two AddRow calls whose only difference is the "(S) " prefix on the description, yet date, amount and shading are repeated in both. Inside AddRow, the choice between a shaded and a plain tr tag is written as a full if/else twice, once for the date and amount row and once for the description row. The comment in the loop says both rows share one colour, but the code only honours that because two copies of the colour literal happen to agree.

I'll give the box opening and the box closing a small private method each, OpenAccountBox and CloseAccountBox, and a third, AddRowStart, for the row tag. They are thin, but each names a step that the loop currently makes the reader reconstruct from toolkit calls. The closing method takes the subtotal as a parameter and only writes markup. The running totals remain locals in Generate, so the arithmetic can still be read in one place.

The account-change branch currently mixes closing the old box with opening the new one, which is why the opening calls need a second home for the first row. I would rather name the condition, accountChanged, and use it twice: first to close and reset, then, together with i == 0, to open. That leaves a single opening call for every box. The markup order for a change is still body footer, total, box footer, separator, new header, new body header, because the close runs entirely before the open.

The condition itself deserves care. It is tempting to drop the -1 marker and rely on i == 0 alone, with a plain comparison for every later row. That would behave differently if an account ever carried the id -1: today, rows following such an account do not trigger a change, because lastAccountId != -1 fails. Such an id is probably never stored, but a clean-up is the wrong moment to find out. I keep both halves of the test as they are, so the comment beside lastAccountId stays true as well.

The grand total offers a similar temptation. Adding each rounded amount straight to grandTotal would remove the two places that fold in the subtotal. But these are doubles, and summing amounts in one long run can land on a slightly different value than summing per-account subtotals. The difference would rarely survive formatting, but rarely is not never. I leave grandTotal += subTotal beside each close, and accept that small repetition as the price of identical arithmetic.

For the description, I read the text once, put "(S) " in front when IsSplit is true, and make one AddRow call. The rounding and the addition to subTotal stay ahead of it, as now. Since amount is only meaningful within a single row, its declaration can move from just before the loop to the line where it is computed, which also shortens the list of running state there.

The loop also indexes dataView[i] over and over. Holding the DataRowView in a local called row makes the column reads easier to scan, and reading AccountId once into rowAccountId serves both the comparison and the assignment to lastAccountId at the bottom. AccountId is now read before AccountName on the first row instead of after the row is written. If a column held a value of the wrong type, the cast would still throw out of Generate, and no partial report would be returned in either case.

Take three rows, assuming two currency digits: account 3, Checking, with 20.00 for "Rent" and a split 5.50 for "Food", then account 5, Savings, with 100.00 for "Deposit". Under the present lines, row 0 opens Checking through the i == 0 branch. Row 1 goes through the split call as "(S) Food" with alternate true, and subTotal reaches 25.5. Row 2 sees 5 != 3, closes with 25.5, opens Savings, and resets the subtotal and shading. The code after the loop closes with 100, and AddTotalBox receives 125.5.

Under the new lines, row 0 has accountChanged false but i == 0 true, so OpenAccountBox runs with Checking. Row 1 builds "(S) Food" and passes it to the single AddRow call, and AddRowStart writes the #e1ffff tag for both of its table rows. Row 2 makes accountChanged true, so CloseAccountBox runs with 25.5, grandTotal becomes 25.5, and OpenAccountBox runs with Savings. The final close writes 100 and the total box again receives 125.5. An empty view enters neither the loop nor the final branch, so no box is opened or closed and the grand total is 0, as before.

I considered moving the open and close steps into HtmlReportToolkit, since other reports probably draw boxes the same way. That would widen the work to code I would have to check first, and a box that always ends with a subtotal may not suit every report. Private methods here solve the problem at hand and leave that option open. One thing still to be checked is that the HtmlReport base class has no members with these names, since hiding one would earn a compiler warning.

Callers should notice nothing. ReportFiltersMediator constructs a TransactionsHtmlReport and takes the string from Generate(), and neither the constructor nor that signature is touched. Everything new is private to the class.

A useful test would compare the complete string before and after for a few data sets: no rows, one account, two accounts with a split row in one of them, and two accounts sharing a name but not an id. The last case pins the boundary to AccountId and not to the name. Two accounts where the first has an odd number of rows would also confirm that shading restarts as plain in each new box, and that both table rows of one transaction carry the same tag.

@@ -70,58 +70,51 @@
 			// -1 marks that no row has been read yet, so the first row does not close a box.
 			int lastAccountId = -1;
 			bool alternate = false;
-			double amount;
 			double subTotal = 0;
 			double grandTotal = 0;
 
 			for (int i = 0; i < dataView.Count; i++)
 			{
-				if (i == 0)
+				DataRowView row = dataView[i];
+				int rowAccountId = (int) row["AccountId"];
+				bool accountChanged = (lastAccountId != -1) && (rowAccountId != lastAccountId);
+
+				// On an account change, close the previous box with its subtotal, and reset the
+				// subtotal and row shading.
+				if (accountChanged)
 				{
-					HtmlReportToolkit.AddBoxHeader(sb, (String) dataView[i]["AccountName"]);
-					HtmlReportToolkit.AddBoxBodyHeader(sb);
-				}
-
-				// On an account change, close the previous box with its subtotal, open the next
-				// one, and reset the subtotal and row shading.
-				if ((lastAccountId != -1) && ((int) dataView[i]["AccountId"] != lastAccountId))
-				{
-					HtmlReportToolkit.AddBoxBodyFooter(sb);
-					HtmlReportToolkit.AddTotal(sb, subTotal);
-					HtmlReportToolkit.AddBoxFooter(sb);
-					HtmlReportToolkit.AddSeparator(sb);
-					HtmlReportToolkit.AddBoxHeader(sb, (String) dataView[i]["AccountName"]);
-					HtmlReportToolkit.AddBoxBodyHeader(sb);
+					CloseAccountBox(sb, subTotal);
 					grandTotal += subTotal;
 					subTotal = 0;
 					alternate = false;
 				}
 
-				amount = Math.Round((Double) dataView[i]["TransactionAmount"], decimalDigits);
+				if ((i == 0) || accountChanged)
+				{
+					OpenAccountBox(sb, (String) row["AccountName"]);
+				}
+
+				double amount = Math.Round((Double) row["TransactionAmount"], decimalDigits);
 				subTotal += amount;
 
-				if ((bool) dataView[i]["IsSplit"])
+				// Split transactions are marked with a prefix on their description.
+				String description = (String) row["TransactionDescription"];
+				if ((bool) row["IsSplit"])
 				{
-					AddRow(sb, (DateTime) dataView[i]["TransactionDate"], "(S) " + (String) dataView[i]["TransactionDescription"], amount, alternate);
+					description = "(S) " + description;
 				}
-				else
-				{
-					AddRow(sb, (DateTime) dataView[i]["TransactionDate"], (String) dataView[i]["TransactionDescription"], amount, alternate);
-				}
+				AddRow(sb, (DateTime) row["TransactionDate"], description, amount, alternate);
 				// Shading alternates per transaction, and both rows written by AddRow share one
 				// colour.
 				alternate = !alternate;
 
-				lastAccountId = (int) dataView[i]["AccountId"];
+				lastAccountId = rowAccountId;
 			}
 
 			// Closes the last open box; an empty view skips this, and the grand total stays 0.
 			if (dataView.Count > 0)
 			{
-				HtmlReportToolkit.AddBoxBodyFooter(sb);
-				HtmlReportToolkit.AddTotal(sb, subTotal);
-				HtmlReportToolkit.AddBoxFooter(sb);
-				HtmlReportToolkit.AddSeparator(sb);
+				CloseAccountBox(sb, subTotal);
 				grandTotal += subTotal;
 			}
 
@@ -135,19 +128,40 @@
 		}
 
 		/// <summary>
+		/// Starts the box of one account, ready for its transaction rows.
+		/// </summary>
+		private void OpenAccountBox(StringBuilder sb, String accountName)
+		{
+			HtmlReportToolkit.AddBoxHeader(sb, accountName);
+			HtmlReportToolkit.AddBoxBodyHeader(sb);
+		}
+
+		/// <summary>
+		/// Ends the box of one account with its subtotal, followed by a separator.
+		/// </summary>
+		private void CloseAccountBox(StringBuilder sb, double subTotal)
+		{
+			HtmlReportToolkit.AddBoxBodyFooter(sb);
+			HtmlReportToolkit.AddTotal(sb, subTotal);
+			HtmlReportToolkit.AddBoxFooter(sb);
+			HtmlReportToolkit.AddSeparator(sb);
+		}
+
+		/// <summary>
+		/// Opens a table row, shaded when alternateRow is true.
+		/// </summary>
+		private void AddRowStart(StringBuilder sb, bool alternateRow)
+		{
+			sb.Append(alternateRow ? "<tr bgColor=\"#e1ffff\">" : "<tr>");
+		}
+
+		/// <summary>
 		/// Writes two table rows per transaction: the date and amount, then the HTML-encoded
 		/// description spanning both columns.
 		/// </summary>
 		private void AddRow(StringBuilder sb, DateTime date, String description, double amount, bool alternateRow)
 		{
-			if (alternateRow)
-			{
-				sb.Append("<tr bgColor=\"#e1ffff\">");
-			}
-			else
-			{
-				sb.Append("<tr>");
-			}
+			AddRowStart(sb, alternateRow);
 			sb.Append("<td align=\"left\" valign=\"top\">");
 			sb.Append(date.ToShortDateString());
 			sb.Append("</td>");
@@ -156,14 +170,7 @@
 			sb.Append(Formator.Format(amount));
 			sb.Append("</td>");
 			sb.Append("</tr>");
-			if (alternateRow)
-			{
-				sb.Append("<tr bgColor=\"#e1ffff\">");
-			}
-			else
-			{
-				sb.Append("<tr>");
-			}
+			AddRowStart(sb, alternateRow);
 			sb.Append("<td colspan=\"2\" align=\"left\">");
 			sb.Append(System.Net.WebUtility.HtmlEncode(description));
 			sb.Append("</td>");
